Bond funds whose type is written in the mixed-bond form, such as 债券型-混合二级 or 混合债券型一级基金, contain 混合. They are bucketed as Hybrid with a 0.30–0.80 equity range. They should be bond funds with a much lower equity range, or account allocation is overstated.

The classifier checks keyword groups in a fixed order, and the first group that hits wins. The generic 混合/灵活配置 rule returns Hybrid 0.30–0.80 with source type-hybrid-default. It runs before both bond rules, the 可转债/固收+/二级债 group and the 纯债…债券 group. So any type text that names a bond fund in the mixed-bond wording is caught by the hybrid default first. That wording carries 混合 together with 债 and a tier word. For example, 债券型-混合二级 contains 混合 but not 二级债, so the BondPlus rule could not match it even if it ran first. Today it yields Hybrid 0.30–0.80, type-hybrid-default. A second-tier bond fund is really a bond-plus product. A first-tier one holds almost no equity.

One option is to move the whole bond-plus group above the hybrid default. That would also change inputs like 混合型 with style 固收+, which I do not mean to touch. Adding 混合二级 to the token list would still miss 混合债券型二级基金. I would rather add a narrow check just before the 混合 default. It applies only when the text has 混合, 债 and a tier word (二级 or 一级). A small private helper takes the tier so that both tiers read the same. Second tier maps to the existing BondPlus profile, 0.10–0.40 with type-bond-plus. First tier maps to the existing PureBond profile, 0–0.10 with type-bond. No new source tags appear.

The check sits after the style rules, so 混合型-偏债 still returns style-bond-tilt, because 偏债 matched earlier. 偏股 and 平衡 texts are also unaffected. Text with 混合 but no 债, such as 混合型-灵活, still falls to the hybrid default. The presenter sometimes passes the same type string as both fields. 债券型-混合二级 doubled still contains the same tokens and gives the same result. Second tier is tested first, which matters only if text names both tiers.

Examples: 债券型-混合二级 moves from Hybrid 0.30–0.80 to BondPlus 0.10–0.40, type-bond-plus. 混合债券型一级基金 moves from Hybrid 0.30–0.80 to PureBond 0–0.10, type-bond. Tests should pin both of these and confirm that 混合型 with 偏债 and plain 混合型 keep their current profiles.

@@ -91,6 +91,18 @@
             return new AccountRiskProfile(AccountRiskBucket.Hybrid, 0.05m, 0.30m, "style-bond-tilt");
         }
 
+        // Bond-type mixed funds (债券型-混合二级, 混合债券型一级基金) carry 混合 but are bond funds, so they
+        // are caught here before the 混合 default; second tier is bond-plus, first tier is treated as bond.
+        if (IsBondTypeMixed(combined, "二级"))
+        {
+            return new AccountRiskProfile(AccountRiskBucket.BondPlus, 0.10m, 0.40m, "type-bond-plus");
+        }
+
+        if (IsBondTypeMixed(combined, "一级"))
+        {
+            return new AccountRiskProfile(AccountRiskBucket.PureBond, 0m, 0.10m, "type-bond");
+        }
+
         if (Has(combined, "混合", "灵活配置"))
         {
             return new AccountRiskProfile(AccountRiskBucket.Hybrid, 0.30m, 0.80m, "type-hybrid-default");
@@ -134,6 +146,12 @@
             || normalized.Equals("契约型开放式", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsBondTypeMixed(string text, string tier)
+    {
+        // 混合 alone marks a hybrid fund; only together with 债 and a tier word is it a bond fund.
+        return Has(text, "混合") && Has(text, "债") && Has(text, tier);
+    }
+
     private static bool Has(string text, params string[] tokens)
     {
         // One token found anywhere is enough, and ignoring case lets lower-case reit or qdii
